The sugoroku preview check says yes to every item effect except the cell shuffle, even effects that have nothing to do with sugoroku. It should be true only for effects in one of the sugoroku groups, with shuffle still excluded, so unrelated items don't ask for a board preview.

IsSugorokuPreview is meant to say whether an item effect needs the sugoroku preview, but its body only negates a ContainsAny over a list holding SUGOROKU_SHUFFLE_CELL. It therefore never asks whether the effect belongs to sugoroku at all. Any other member of ITEM_EFFECT_TYPE comes back true, and so would any member added to the enum later for an unrelated feature. A caller that trusts the answer without first filtering for sugoroku items would probably try to preview something that has no board effect.

I want the answer to start from membership instead of from exclusion. The class already has predicates for the param cell, NPC, stamina, shuffle and line opening groups, so I combine those in one private helper, IsSugorokuEffect, and have the preview require it while still ruling out shuffle. Writing a fresh list of enum values inside the preview method would be a second copy to maintain whenever a cell is added, whereas the helper picks up whatever is added to the group predicates' own lists. Keeping the helper private avoids offering other files a new public question, and keeping shuffle in it leaves its meaning honest: shuffle is a sugoroku effect, it just has no preview.

Take an effect that none of the group predicates accepts. Today it is not SUGOROKU_SHUFFLE_CELL, so the negation gives true; with the helper, all five predicates are false and the result is false. SUGOROKU_SHUFFLE_CELL gives false today and still gives false, now through the IsSugorokuShuffle exclusion. An effect that IsSugorokuNpc accepts gives true both ways.

The edge to watch is a sugoroku effect that sits in no group: it loses its preview. I don't know of one, but the enum still has to be checked for it, and the note on the helper tells whoever adds a new group to include it there. A test should pin one value from each group, with shuffle as the only false among them, plus at least one effect from outside sugoroku that must be false.

@@ -166,6 +166,21 @@
 				};
 
 			return self.ContainsAny(types);
+		}
+
+		/// <summary>
+		/// 取得要素がすごろく用の効果かどうかを判定します。
+		/// 【NOTE】判定グループを追加した場合はここにも追加する必要がある。
+		/// </summary>
+		/// <param name="self">このメソッドがサポートする型の値。</param>
+		/// <returns>true: このメソッドがサポートする型の値がすごろく用の効果、 false: すごろく用の効果でない</returns>
+		private static bool IsSugorokuEffect(this ITEM_EFFECT_TYPE self)
+		{
+			return self.IsSugorokuParamCell()
+				|| self.IsSugorokuNpc()
+				|| self.IsSugorokuStamina()
+				|| self.IsSugorokuShuffle()
+				|| self.IsSugorokuRecoverLine();
 		}
 
 		/// <summary>
@@ -281,9 +296,9 @@
 		/// <returns>true: プレビューを表示する false: プレビューを表示しない</returns>
 		public static bool IsSugorokuPreview(this ITEM_EFFECT_TYPE self)
 		{
-			// Because of the negation, every value except SUGOROKU_SHUFFLE_CELL returns true,
-			// including effects outside the sugoroku groups.
-			return !self.ContainsAny(new[] { ITEM_EFFECT_TYPE.SUGOROKU_SHUFFLE_CELL });
+			// Only effects in one of the sugoroku groups have a preview. SUGOROKU_SHUFFLE_CELL is
+			// in a group but is left out, and effects outside the groups return false.
+			return self.IsSugorokuEffect() && !self.IsSugorokuShuffle();
 		}
 	}
 }
